The undo and redo of a font-name edit each repeat the same lookup: get the fonts configuration, pick the extended or the plain language setting, and assert that the result is usable. The two copies can drift apart. One of them already carries an explanatory comment the other lacks. The lookup should be defined once and shared, with undo and redo behaving exactly as they do today.

DoUndo and DoRedo both open with the same sequence. Each fetches the config through Editor.GetLanguageFontsConfig(true) and asserts it is not null. Each tries to cast it to ILanguageFontsConfiguration2. If that works, the language comes from GetLanguageSettingWithAdditionalFonts. If not, the plain ISingleLanguageFont is fetched, asserted, and cast to IAdditionalFontsForLanguage. Both then assert that language is not null. The only real difference is that DoRedo, in the extended branch, also calls CheckAndUpdateInitialValue(config2) when the first redo has not happened yet and _iFontRowIndex is above 1. This duplication is why the cast comment only appears in DoUndo. It also means any future change to how the setting is resolved has to be made twice.

I will move the lookup into one private helper. It returns the IAdditionalFontsForLanguage and passes the extended config back through an out parameter, which stays null when the cast fails. I considered passing a flag into the helper so it could run CheckAndUpdateInitialValue itself. I rejected that because the initial-value rule belongs to redo and would tie an undo concern to a redo detail. With the out parameter, DoRedo keeps the whole condition in one place: config2 != null, !_bFirstRedoDone, and _iFontRowIndex > 1. The existing comment can move with that condition.

Behaviour stays the same. For a first redo on row 3 with an extended config, the present code resolves the language, calls CheckAndUpdateInitialValue, reads the old font, sets the new one, and skips the refresh. The new code does the same steps in the same order, because the helper returns before the check runs. For row 1, or for a config that only implements ILanguageFontsConfiguration, no check runs in either version. In that plain case the new code gets config2 as null, so the combined condition fails just as the else branch never called the check before. Undo needs no config2, so it ignores the out value.

There is one small reordering. The Debug.Assert on language used to run after CheckAndUpdateInitialValue in redo, and now it runs inside the helper before the check. That assert only fires in debug builds and does not change what gets written, so I accept it. The comment about the cast producing a language only when the plain setting also implements IAdditionalFontsForLanguage moves into the helper, where it now covers both callers. The constructor, the fields, and the caller in FontsEditorPage stay unchanged.

A test should pin down three things. First, undo after redo restores the old name on the same row for both config kinds. Second, CheckAndUpdateInitialValue runs only on a first redo, only for rows above 1, and only with the extended config. Third, the row refresh is skipped on the first redo unless bUpdateTTV was passed as true.

@@ -50,13 +50,16 @@
 
         // Protected Methods (4) 
 
-        protected override object DoUndo()
+        /// <summary>
+        /// Resolves the language setting for this action's language. config2 receives the
+        /// extended configuration when available, otherwise null.
+        /// </summary>
+        private IAdditionalFontsForLanguage ResolveLanguageSetting(out ILanguageFontsConfiguration2 config2)
         {
-
             ILanguageFontsConfiguration config = Editor.GetLanguageFontsConfig(true);
             System.Diagnostics.Debug.Assert(config != null);
             IAdditionalFontsForLanguage language;
-            ILanguageFontsConfiguration2 config2 = config as ILanguageFontsConfiguration2;
+            config2 = config as ILanguageFontsConfiguration2;
             if (config2 != null)
             {
                 language = config2.GetLanguageSettingWithAdditionalFonts(Language);
@@ -70,6 +73,13 @@
                 language = oneLanguage as IAdditionalFontsForLanguage;
             }
             System.Diagnostics.Debug.Assert(language != null);
+            return language;
+        }
+
+        protected override object DoUndo()
+        {
+            ILanguageFontsConfiguration2 config2;
+            IAdditionalFontsForLanguage language = ResolveLanguageSetting(out config2);
 
             language.SetFont(this._iFontRowIndex, this._stOldFont);
 
@@ -80,27 +90,14 @@
 
         protected override object DoRedo()
         {
-            ILanguageFontsConfiguration config = Editor.GetLanguageFontsConfig(true);
-            System.Diagnostics.Debug.Assert(config != null);
-            IAdditionalFontsForLanguage language;
-            ILanguageFontsConfiguration2 config2 = config as ILanguageFontsConfiguration2;
-            if (config2 != null)
+            ILanguageFontsConfiguration2 config2;
+            IAdditionalFontsForLanguage language = ResolveLanguageSetting(out config2);
+            // Only a first redo on a row above 1, and only with the extended config, replaces
+            // an unset displayed row count with 4. Rows 0 and 1 leave the count as it is.
+            if (config2 != null && !this._bFirstRedoDone && this._iFontRowIndex > 1)
             {
-                language = config2.GetLanguageSettingWithAdditionalFonts(Language);
-                // Only a first redo on a row above 1, and only with the extended config, replaces
-                // an unset displayed row count with 4. Rows 0 and 1 leave the count as it is.
-                if (!this._bFirstRedoDone && this._iFontRowIndex > 1)
-                {
-                    CheckAndUpdateInitialValue(config2);
-                }
+                CheckAndUpdateInitialValue(config2);
             }
-            else
-            {
-                ISingleLanguageFont oneLanguage = config.GetLanguageSetting(Language);
-                System.Diagnostics.Debug.Assert(oneLanguage != null);
-                language = oneLanguage as IAdditionalFontsForLanguage;
-            }
-            System.Diagnostics.Debug.Assert(language != null);
             // The name captured here is what undo later writes back to the same row.
             this._stOldFont = language.GetFont(this._iFontRowIndex);
             language.SetFont(this._iFontRowIndex, this._newFontName);
